Products whose state tax or IbsCbs tax is not linked, or whose tax has no per-state entries, come back from the full product expansion with one invented entry in UfsTributacao: a record with all eight taxpayer categories null and no state. Anything that walks or counts that list takes it for a real configuration. The list should be empty in that case, for both taxes and in both AggregateProdutoServicoEmpresa and AggregateComFiltroProdutoServicoEmpresa. Products that do have per-state entries must keep every one of them exactly as today, and the tax object around the list stays in the result.

Both full expansions end in a $group that rebuilds two lists, lista for the state tax and lista2 for IbsCbs. Each is a plain $addToSet over the UfsTributacao path, so whatever sits at that path in a copy of the document goes into the set. Nothing asks whether the value came from a stored list entry. That is harmless while every copy descends from a real entry, and wrong as soon as one does not.

Such a copy arises when a product has no linked tax, or a linked tax with an empty list. The unwinds earlier in the pipeline probably keep the document in that case, since both taxes are optional, and they leave the UfsTributacao path absent. The eight fiscal operation joins then write below that path and create it, leaving an empty document per category. The comment on GetCondBsonDocument describes the next step: {Publico: {}} becomes {Publico: null}. By the time $group runs, the absent entry has turned into an object with eight null fields.

Take a product with no IbsCbs reference and a state tax holding two entries, with prefixo left at "". The pipeline carries two copies, and in each of them TributacaoIbsCbs.UfsTributacao is the same object of eight nulls. Under the present lines lista gets the two state entries and lista2 gets one element, that blank object. The closing stages then write it to item.TributacaoIbsCbs.UfsTributacao, and the reader receives a list of length one that describes nothing.

This matters because the consumer has no clean way to tell the difference. I know that callers of the lighter AggregateComFiltroProdutoServicoEmpresa32 turn its output into ProdutoServicoEmpresa, and the full variants are probably consumed the same way. After such a conversion a blank entry would probably carry default values for whatever identifies its state, so a lookup by state could even match it by accident. An empty list says plainly that there is no per-state configuration.

The rule I want is that an entry belongs in the set only if at least one of its fields holds something other than null. I express that by turning the entry into key and value pairs with $objectToArray, filtering out the null values, and checking that $size of the remainder is greater than 0. When it is, the entry is passed to $addToSet as it stands. Otherwise the expression yields $$REMOVE, which is a missing value, and $addToSet adds nothing for a missing value while still producing an array.

With the same example, the filter over the IbsCbs object returns no pairs, the size is 0, and both copies contribute nothing, so lista2 is []. For a state entry such as {Uf: "SP", Contribuinte: {Aliquota: 18}, Publico: null}, two of the three pairs survive, 2 is greater than 0, and the whole entry goes in, its null Publico included. The test only decides membership; it never rewrites an entry. A product with three state entries and two IbsCbs entries still ends with lists of 3 and 2.

I considered comparing against a literal object of eight nulls, for instance with $setDifference after the $group. Document equality in MongoDB depends on field order, so that literal would have to repeat the order in which the joins happen to create the categories, and a ninth category would quietly break it. Counting filled values does not care about the order or the number of categories. I also considered recording the array index during the unwind, but that puts a helper field on the root, $$ROOT would carry it into item, and it would have to be stripped again before anyone converts the result.

Another possibility is to skip the conversion to null for these documents, but then the blank entry would merely hold empty documents instead of nulls and would still land in the set. Testing whether the parent tax was found is not enough either, because a tax that exists with an empty list produces the same blank entry. The accumulator is the one spot where both causes meet, so the check belongs there.

The two pipelines need the same accumulator twice each, so I put it in a private helper beside GetCondBsonDocument that takes the list path, in the same way that method takes a field path. With four uses of one rule, copying the expression inline would invite the state and IbsCbs sides to drift apart. The path already includes prefixo where there is one, so an embedded item under "Item." needs no special handling.

$objectToArray expects an object, and $size fails on null, so I need the path to hold an object at that point. The category clean-up that runs just before the $group assigns fields beneath UfsTributacao, which guarantees one. $$REMOVE needs MongoDB 3.6 or later; that is probably met, but it still has to be checked against the servers in use.

I deliberately leave the surrounding tax object in place. After the change a product with no IbsCbs tax has TributacaoIbsCbs with an empty UfsTributacao, not a missing TributacaoIbsCbs. Removing the parent would be tidier in a sense, but code that reads the list straight through it would start meeting null. What does change for a caller is that taking the first element of the list without checking can now find nothing, so consumers that do this still have to be checked. The grouping key, the choice of item through $last and the return type are untouched.

A test should pin four cases for each method: no tax reference, a tax with an empty list, a tax with several entries, and one tax filled while the other is absent. The first two must give an empty array, neither null nor a list of one. The third should include an entry in which only the state is set and every category is null, because that one is stored data and has to survive. The comments on both methods and on the grouping key should state the empty-list outcome too, since the reason for the check is not obvious from the $group alone.

@@ -116,7 +116,8 @@
         /// then regrouped. The output is BsonDocument because the regrouped shape is built with raw
         /// stages. identificadorItem and identificadorObjeto are field paths given without $. When
         /// non-blank they join the grouping key, so documents with the same product and state tax
-        /// but different values in those fields stay apart.
+        /// but different values in those fields stay apart. When the state or IbsCbs tax is not
+        /// found, or has no per-state entries, its UfsTributacao comes back as an empty list.
         /// </summary>
         public static IAggregateFluent<BsonDocument> AggregateProdutoServicoEmpresa<T>(this IAggregateFluent<T> aggregate, FilterDefinition<ProdutoServicoEmpresa> filter,
             string prefixo = "", string identificadorItem = "", string identificadorObjeto = "")
@@ -163,6 +164,9 @@
             // of each list, so 6 copies made from 3 and 2 entries give lists of 3 and 2. $last
             // keeps one whole copy as item, $addFields writes the two lists back over its single
             // unwound entries, and ReplaceRoot returns that item.
+            // A missing or empty list also leaves a copy. The category joins and the null clean-up
+            // give that copy an entry made only of nulls, which no stored list contains, so
+            // GetAddToSetUfsTributacao keeps it out of the set and the list ends up empty.
             BsonDocument let;
             let = new BsonDocument();
             // A $ before a path makes it a field reference; with prefixo "Item." the key reads
@@ -283,14 +287,8 @@
                 .Group(new BsonDocument
                 {
                     { "_id", let},
-                    { "lista" , new BsonDocument
-                    {
-                        {"$addToSet",$"${sufixoUfTributacao}"}
-                    }},
-                    { "lista2" , new BsonDocument
-                    {
-                        {"$addToSet",$"${sufixoUfTributacaoIbsCbs}"}
-                    }},
+                    { "lista" , GetAddToSetUfsTributacao(sufixoUfTributacao)},
+                    { "lista2" , GetAddToSetUfsTributacao(sufixoUfTributacaoIbsCbs)},
                     { "item" , new BsonDocument
                     {
                         {"$last","$$ROOT"}
@@ -417,7 +415,8 @@
         /// <summary>
         /// Collection-rooted counterpart of AggregateProdutoServicoEmpresa. filter is applied first
         /// and filterAtivo after the product join, followed by the same state and IbsCbs expansion
-        /// and regrouping, with root-level paths and a fixed key of prod_id and trib_id.
+        /// and regrouping, with root-level paths and a fixed key of prod_id and trib_id. Here too a
+        /// tax that is not found, or has no per-state entries, ends with an empty UfsTributacao.
         /// </summary>
         public static IAggregateFluent<BsonDocument> AggregateComFiltroProdutoServicoEmpresa(this IMongoCollection<ProdutoServicoEmpresa> collection, FilterDefinition<ProdutoServicoEmpresa> filter, FilterDefinition<ProdutoServicoEmpresa> filterAtivo = null)
         {
@@ -549,14 +548,8 @@
                     { "_id", new BsonDocument{
                         {"prod_id", "$_id" },
                         {"trib_id", "$TributacaoEstadual.Id" } }},
-                    { "lista" , new BsonDocument
-                    {
-                        {"$addToSet",$"${sufixoUfTributacao}"}
-                    }},
-                    { "lista2" , new BsonDocument
-                    {
-                        {"$addToSet",$"${sufixoUfTributacaoIbsCbs}"}
-                    }},
+                    { "lista" , GetAddToSetUfsTributacao(sufixoUfTributacao)},
+                    { "lista2" , GetAddToSetUfsTributacao(sufixoUfTributacaoIbsCbs)},
                     { "item" , new BsonDocument
                     {
                         {"$last","$$ROOT"}
@@ -606,6 +599,47 @@
         }
 
         /// <summary>
+        /// Builds the $addToSet accumulator that gathers one UfsTributacao list in the closing
+        /// $group. An entry is collected, unchanged, only when at least one of its fields is not
+        /// null. An entry with nothing but nulls is what the category joins leave behind when the
+        /// tax was not found or its list is empty, so it is skipped. When every entry is skipped
+        /// the result is an empty array. field must hold a document when the $group runs, which
+        /// the $addFields stage before it ensures.
+        /// </summary>
+        private static BsonDocument GetAddToSetUfsTributacao(string field)
+        {
+            // $objectToArray turns the entry into { k, v } pairs, so the test depends neither on
+            // the order of the fields nor on how many categories there are.
+            var camposPreenchidos = new BsonDocument("$filter", new BsonDocument()
+            {
+                { "input", new BsonDocument("$objectToArray", $"${field}") },
+                { "as", "campo" },
+                { "cond", new BsonDocument("$ne", new BsonArray() { "$$campo.v", BsonNull.Value }) },
+            });
+
+            // $$REMOVE evaluates to a missing value, and $addToSet adds nothing for it.
+            return new BsonDocument()
+            {
+                {
+                    "$addToSet", new BsonDocument()
+                    {
+                        {
+                            "$cond", new BsonArray()
+                            {
+                                new BsonDocument()
+                                {
+                                    {"$gt", new BsonArray() { new BsonDocument("$size", camposPreenchidos), 0}},
+                                },
+                                $"${field}",
+                                "$$REMOVE"
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a $cond expression for $addFields: when the value at field equals an empty
         /// document it yields null, otherwise it yields the value itself. For field
         /// "TributacaoEstadual.UfsTributacao.Publico", {Publico: {}} becomes {Publico: null}, while
